The speech bubble pops its text on at one flat rate. A comma, a full stop and an ordinary letter all take the same time, so a message of two or three sentences runs together and sounds mechanical.

Let the reveal take a short breath after a comma, semicolon or colon, and a longer one after a sentence ends. Numbers such as 3.5 must not stutter, an ellipsis should rest only once, and the end of the message needs no rest. Letters between rests keep today's speed, so punctuated messages take somewhat longer overall. Frame rate must not change the timing.

The reveal in _Process is purely linear. Each frame adds delta * 40.0 to _shown, and the visible count is the whole part of that, capped at the length of _text. Nothing looks at which characters are being uncovered, so the gap after a full stop is one fortieth of a second, the same as between two letters of a word. For a panel that imitates somebody talking, that is the missing piece: speech has rhythm, and the text already holds the marks that say where it goes.

The obvious way is a second timer: a field holding the seconds left to wait, counted down at the top of _Process before any letters are added. I don't like it much. A frame that reaches a comma usually overshoots it by a fraction, and a frame that finishes the wait usually has time left over. Unless both remainders are carried across, the total length drifts with frame rate, which is precisely what the fractional _shown exists to prevent. It would also be one more piece of state for Say to reset.

Instead I can express a rest in the unit _shown already uses. When the count arrives at a mark that deserves a breath, I take a number of characters off _shown, and the next letter appears only once frame time has earned them back. At 40 per second, 6 characters is 0.15 seconds for a comma and 14 is 0.35 seconds for a sentence end. Say already sets _shown to zero, so a new message also drops any rest still owed, and no extra field is needed.

This does mean the visible count can no longer be the whole part of _shown, because during a rest _shown sits below the count and may even be negative. So the count has to start from what is already visible and step forward while _shown covers the next letter, charging any rest as it passes. It never moves backwards, and for text with no resting mark it ends on the same number as the present Math.Min expression. Stepping one letter at a time also handles a long frame properly: each mark inside it is charged, and whatever time is left goes on to the following letters.

Take "Hi, you.", which is 8 characters, with frames of 0.025 seconds, so about one character each. Today the comma shows on frame 3, the space on frame 4 and everything by frame 8, or 0.2 seconds. With the rest, the comma still shows on frame 3, but _shown drops from 3 to -3, so the space arrives on frame 10 and the last character on frame 14, or 0.35 seconds. If the same message gets one frame of 0.2 seconds, _shown reaches 8, three characters appear and 2 is left on the count; another 0.15 seconds brings it back to 8 and completes the text. The total is the same 0.35 seconds.

Deciding what earns a rest needs more than matching a character. I only rest when the next character is white space. That keeps "3.5" flowing, since the dot is followed by a digit, and it makes "Well... yes" rest once, at the third dot, instead of three times. A sentence often closes inside a quote or bracket, so I step back over closing marks before looking at the punctuation; an apostrophe after a plain letter then lands on that letter and earns nothing. An abbreviation with a dot and a space will still rest like a sentence end. Telling those apart would need a word list, and a slightly long breath there is harmless.

The final character gets no rest, because there is nothing left to hold back. The early return already stops work once the count reaches _text.Length, and the loop is bounded by the same length, so an empty message behaves as it does now.

The speak sound is tied to the visible count crossing a multiple of three, and that count stands still during a rest, so the beeps fall silent there without special handling. That suits the effect. The one outward consequence is duration: punctuated messages finish later. HomePage calls Say with a speaker and a line and needs no change for that, but it still has to be checked that nothing there assumes a message is done after its length divided by 40. The comments that promise a plain average of 40 per second stop being true, so they need correcting too.

A test should pin the "Hi, you." timing at both small and large frame steps, check that "3.5" takes no longer than three plain letters, and check that an ellipsis before a space costs one sentence rest. It should also call Say in the middle of a rest and confirm that the new message starts at once.

@@ -1,8 +1,9 @@
 /*
  * Speech panel whose text is revealed gradually. _Ready builds a rounded styled panel holding an
  * upper-case name label above a wrapping message label. Say loads a speaker and message and hides
- * every character. _Process then reveals about 40 characters per second and plays a speak sound
- * whenever the visible count crosses a multiple of three, while _Draw adds a downward tail.
+ * every character. _Process then reveals about 40 characters per second, resting briefly after
+ * commas and longer after sentences, and plays a speak sound whenever the visible count crosses a
+ * multiple of three, while _Draw adds a downward tail.
  */
 using System;
 using Godot;
@@ -21,9 +22,20 @@
     private string _text = "";
     /// <summary>
     /// Fractional character count built up from frame time, so slow or fast frames still average 40
-    /// per second.
+    /// per second between rests. A rest is taken off this count, which then sits below the visible
+    /// count (even below zero) until frame time has made up for it.
     /// </summary>
     private double _shown;
+    /// <summary>
+    /// Rest after a comma, semicolon or colon, in characters: 6 at 40 per second is 0.15 seconds.
+    /// </summary>
+    private const double ClauseRest = 6;
+    /// <summary>
+    /// Rest after the end of a sentence, in characters: 14 at 40 per second is 0.35 seconds.
+    /// </summary>
+    private const double SentenceRest = 14;
+    /// <summary>Quotes and brackets that may stand between the punctuation and the space.</summary>
+    private const string ClosingMarks = "\"')]\u201D\u2019";
 
     public override void _Ready()
     {
@@ -51,8 +63,8 @@
     public void Say(string who, string text)
     {
         _who.Text = who.ToUpperInvariant();
-        // Zero visible characters restarts the reveal, and _shown is reset with it so both stay in
-        // step.
+        // Zero visible characters restarts the reveal, and _shown is reset with it, which also drops
+        // any rest the previous message still owed.
         _text = text; _line.Text = text; _line.VisibleCharacters = 0; _shown = 0;
     }
 
@@ -62,7 +74,14 @@
         // visible, is also treated as finished.
         if (_line.VisibleCharacters >= _text.Length || _line.VisibleCharacters < 0) return;
         _shown += delta * 40.0;
-        int want = Math.Min(_text.Length, (int)_shown);
+        int want = _line.VisibleCharacters;
+        // Steps letter by letter so that a long frame pays for every rest it passes and spends only
+        // the remaining time on the letters after it.
+        while (want < _text.Length && _shown >= want + 1)
+        {
+            want++;
+            _shown -= RestAfter(want);
+        }
         if (want != _line.VisibleCharacters)
         {
             // Compares groups of three, so going from 2 to 3 beeps, and a frame that skips several
@@ -70,6 +89,22 @@
             if (want / 3 != _line.VisibleCharacters / 3) MenuSound.Play("speak");
             _line.VisibleCharacters = want;
         }
+    }
+
+    /// <summary>Rest owed once the first <paramref name="count"/> characters show, in characters.</summary>
+    private double RestAfter(int count)
+    {
+        // Only punctuation before white space rests: "3.5" runs on, "..." rests once at its last
+        // dot, and the end of the text has nothing left to hold back.
+        if (count >= _text.Length || !char.IsWhiteSpace(_text[count])) return 0;
+        int i = count - 1;
+        while (i > 0 && ClosingMarks.Contains(_text[i])) i--;
+        return _text[i] switch
+        {
+            '.' or '!' or '?' or '\u2026' => SentenceRest,
+            ',' or ';' or ':' => ClauseRest,
+            _ => 0,
+        };
     }
 
     public override void _Draw()
